The visible row range and visible column range methods each spell out the same offset-to-index arithmetic, which makes their intended differences in margins and clamping hard to see. Keep that arithmetic in one place, with every returned range exactly as it is today.

Both range methods do the same work once they have a scale factor in norm. They multiply the scroll offset by it and truncate to get a start, multiply offset plus viewport by it and round up to get an end, then bound the start at 0 and the end at some maximum. Only the axis fields, the margins and the upper limit differ. Rows take one index off the start, add two to the end and stop at numRows - 1. Columns leave the start alone, add one and stop at numColumns. Those differences sit inside two long nested expressions, so a rounding change in one could easily miss the other.

I want the shared formula in a private static helper that receives the offset, viewport, norm, both margins and the maximum index. Each public method keeps its own norm and its own policy. Naming the margin and limit arguments at the call matters, because a bare run of small integers would be harder to read than what is there now. Making columns follow the row limits would shrink the helper's signature, but it would change results: the existing comment says explicitly that the column end is clamped to numColumns, so callers may depend on it.

For rows with an offset of 500, a viewport of 400, a norm of 0.05 and 100 rows, the present lines give 25 - 1 = 24 and 45 + 2 = 47; the helper gets margins 1 and 2 with limit 99 and gives the same pair. For 10 columns with offset 200, viewport 300 and norm 0.01, both forms give 2 and 6, since subtracting a margin of 0 changes nothing.

The order of multiplication, cast and ceiling stays as it is, so floating-point rounding does not shift. Zero rows still produce an end of -1, because the limit is passed through unadjusted. WatchDataGrid derives from this class, and the public signatures it inherits do not move. A test should pin the two examples above, a row offset of 0 where the start stays at 0, and a column view scrolled fully right, where the end equals numColumns rather than one less.

@@ -161,10 +161,7 @@
 
             // One extra row before and two after allow for rounding and rows of unequal height;
             // the result is clamped to 0 and numRows-1.
-            int startRow = System.Math.Max((int)(_verticalOffset * norm) - 1, 0);
-            int endRow = System.Math.Min((int)System.Math.Ceiling((_verticalOffset + _viewportHeight) * norm) + 2, numRows - 1);
-
-            return new VisibleRange(startRow, endRow);
+            return CreateVisibleRange(_verticalOffset, _viewportHeight, norm, marginBefore: 1, marginAfter: 2, maxIndex: numRows - 1);
         }
 
         /// <summary>
@@ -184,12 +181,21 @@
             // end ceil(5)+1=6.
             double norm = numColumns / _extendWidth;
 
-            int startColumn = System.Math.Max((int)(_horizontalOffset * norm), 0);
             // Unlike rows, the end is clamped to numColumns and there is no margin before the
             // start.
-            int endColumn = System.Math.Min((int)System.Math.Ceiling((_horizontalOffset + _viewportWidth) * norm) + 1, numColumns);
-
-            return new VisibleRange(startColumn, endColumn);
+            return CreateVisibleRange(_horizontalOffset, _viewportWidth, norm, marginBefore: 0, marginAfter: 1, maxIndex: numColumns);
+        }
+
+        /// <summary>
+        /// Scales a scroll offset and viewport size to indices and widens them by the margins. The
+        /// start is kept at 0 or above, the end at maxIndex or below.
+        /// </summary>
+        private static VisibleRange CreateVisibleRange(double offset, double viewport, double norm, int marginBefore, int marginAfter, int maxIndex)
+        {
+            int startIndex = System.Math.Max((int)(offset * norm) - marginBefore, 0);
+            int endIndex = System.Math.Min((int)System.Math.Ceiling((offset + viewport) * norm) + marginAfter, maxIndex);
+
+            return new VisibleRange(startIndex, endIndex);
         }
     }
 }
